Unreadable meshes whose vertex positions are not stored as three 32-bit floats come back from the GPU readback as garbage. Half-precision positions and two-component positions are both read as if they were full floats, which gives distorted or scrambled snow coverage with no warning. Positions in these layouts should be decoded correctly. Any other layout should be refused clearly, the same way a mesh without positions is refused.

Decode assumes every position is three 32-bit floats. It calls BitConverter.ToSingle at at, at + 4 and at + 8, where at is i * stride + offset. The constructor records the position's stream, offset and stride. It never asks for the attribute's format or dimension. Unity allows positions in Float16, and that is a common way to shrink vertex data. It also allows positions with fewer than three components. For such meshes the byte arithmetic runs over the wrong widths. With Float16 it mixes neighbouring halves into one float. With a two-component position it reads z from whatever attribute follows it in the stride. The readback itself succeeds, so nothing fails loudly. The caller simply gets a wrong MeshSource.

A concrete case: a Float16 position (1, 2, 3) with the usual padding to four components is stored as the halves 0x3C00, 0x4000, 0x4200, 0x3C00. Today x is read from the bytes 00 3C 00 40 as the float 0x40003C00, roughly 2.0037. y is read from the bytes 00 42 00 3C as 0x3C004200, roughly 0.0078. z runs past the position into the next attribute. After the fix, each component is read as a half at offset + index * 2 and converted with Mathf.HalfToFloat, which gives exactly (1, 2, 3). A Float32 position with dimension 3, such as (1, 2, 3), reads the same bytes as before and gives the same vector, so ordinary meshes are unaffected.

I record the format and the dimension in the constructor, next to the offset and stride, because the Mesh is only available there. Decode then works from these fields through a small per-component reader. That reader returns 0 for components beyond the stored dimension, so a 2D position becomes (x, y, 0) instead of picking up foreign bytes. Components beyond three are ignored, as the padding w already is today.

The other formats (normalised integers, UInt8 and so on) are rare for positions and need scaling rules the mesh does not describe well. I reject them in the constructor with an InvalidOperationException, just like the existing "no vertex positions" check. The calling code already catches exceptions from the constructor, marks the item rejected and reports it through FailMesh. A refused format therefore fails early, before any GPU request or Raw target change is made, and it does not produce a wrong mesh. I check the format before touching vertexBufferTarget, so a refused mesh is left as it was.

The comment above the loop states that a position is three floats, so it has to say that the format may be 32-bit or 16-bit and the dimension may be smaller. The index path is already format-aware and stays as it is. A test should pin down three cases. A Float16 mesh round-trips its positions. A dimension-2 Float32 mesh yields z of 0. A mesh with, say, UNorm16 positions throws from the constructor rather than decoding.

@@ -11,12 +11,17 @@
 {
     private readonly GraphicsBuffer vertexBuffer, indexBuffer;
     private readonly AsyncGPUReadbackRequest vertexRequest, indexRequest;
-    private readonly int vertexCount, offset, stride; private readonly IndexFormat format;
+    private readonly int vertexCount, offset, stride, dimension; private readonly IndexFormat format;
+    private readonly VertexAttributeFormat positionFormat;
     private readonly SubMeshDescriptor[] subMeshes;
 
     internal GpuMeshReadback(Mesh mesh)
     { int stream = mesh.GetVertexAttributeStream(VertexAttribute.Position);
         if (stream < 0) throw new InvalidOperationException("the mesh has no vertex positions");
+        // Only float positions can be decoded; half floats are common, other formats are refused up front.
+        positionFormat = mesh.GetVertexAttributeFormat(VertexAttribute.Position); dimension = mesh.GetVertexAttributeDimension(VertexAttribute.Position);
+        if (positionFormat != VertexAttributeFormat.Float32 && positionFormat != VertexAttributeFormat.Float16)
+            throw new InvalidOperationException($"vertex positions in {positionFormat} cannot be decoded");
         // Raw buffers can be read back byte for byte.
         mesh.vertexBufferTarget |= GraphicsBuffer.Target.Raw; mesh.indexBufferTarget |= GraphicsBuffer.Target.Raw;
         vertexCount = mesh.vertexCount; offset = mesh.GetVertexAttributeOffset(VertexAttribute.Position); stride = mesh.GetVertexBufferStride(stream);
@@ -26,14 +31,18 @@
 
     internal bool Done => vertexRequest.done && indexRequest.done;
 
+    /// <summary>Reads one position component; components beyond the stored dimension are 0.</summary>
+    private float Component(byte[] data, int at, int index) => index >= dimension ? 0
+        : positionFormat == VertexAttributeFormat.Float16 ? Mathf.HalfToFloat(BitConverter.ToUInt16(data, at + index * 2)) : BitConverter.ToSingle(data, at + index * 4);
+
     internal MeshSource Decode()
     { if (!Done) throw new InvalidOperationException("the GPU readback has not finished");
         if (vertexRequest.hasError || indexRequest.hasError) throw new InvalidOperationException("the GPU readback failed");
         byte[] vertexData = vertexRequest.GetData<byte>().ToArray(), indexData = indexRequest.GetData<byte>().ToArray();
-        // A position is three floats at the attribute's offset within each vertex's stride.
+        // A position is up to three 32-bit or 16-bit floats at the attribute's offset within each vertex's stride.
         Vector3[] vertices = new Vector3[vertexCount];
         for (int i = 0; i < vertexCount; i++) { int at = i * stride + offset;
-            vertices[i] = new(BitConverter.ToSingle(vertexData, at), BitConverter.ToSingle(vertexData, at + 4), BitConverter.ToSingle(vertexData, at + 8)); }
+            vertices[i] = new(Component(vertexData, at, 0), Component(vertexData, at, 1), Component(vertexData, at, 2)); }
         // 16-bit indices take 2 bytes and 32-bit ones 4.
         int[][] indices = subMeshes.Select(sub => sub.topology != MeshTopology.Triangles ? null : Enumerable.Range(sub.indexStart, sub.indexCount)
             .Select(i => sub.baseVertex + (format == IndexFormat.UInt16 ? BitConverter.ToUInt16(indexData, i * 2) : BitConverter.ToInt32(indexData, i * 4))).ToArray()).ToArray();
